Tesselate never subdivides an edge that has no neighboring triangle, however long it is. On a part with an open border, the rim therefore stays coarse while the interior gets finer. The edge neighbor map check also has no way to accept such a part, because it treats every missing neighbor as an error.

Let callers ask for open edges to be subdivided by the same length and normal limits, and let them ask the check to accept open edges. Both must be opt-in, so existing calls behave as they do today. Edges marked non-manifold must remain unsplit and invalid.

In the per-edge loop, Tesselate reads ni from enMap[i0] and continues as soon as ni is below zero. That one test covers two different situations. A value of -1 stands for an edge with no partner, which is simply the rim of an open surface, while -2 stands for a non-manifold edge. Skipping the second is sensible, because splitting one side would leave the other triangles on that edge out of step. Skipping the first has no such excuse: nothing lies on the other side that could end up mismatched.

The validation side has the same blind spot. IsValidEdgeNeighborMap takes ni and immediately tests whether it is below zero or past tids.Length, so a -1 counts as an out-of-range index. That is right for a closed part, but it means an open part cannot be checked at all. If I teach Tesselate to keep producing open edges, I want the matching check to be usable on the result, so the two belong together.

I make both behaviors optional trailing parameters that default to false. The inventory code calls Tesselate with exactly four arguments, and so do the print path and the build test, so those calls still compile and take the same route as before. Splitting open edges unconditionally would be shorter, but it would change triangle counts for any part that happens to have a hole, and display and print geometry should not shift without someone asking for it.

For the split itself I add a separate branch ahead of the existing skip rather than loosening the skip and letting -1 run on. Anything after that point may use ni as an index, and -1 is not one. The branch applies the familiar limits: the squared edge length must exceed maxEdgeLenSq, and at least one end normal must exceed minNormalLenSq. It then makes one midpoint vertex and one triangle, because only one side exists. When it is done, control falls into the old test, which still continues for every negative ni, so -2 is passed over exactly as it is now.

The bookkeeping needs some care. The new triangle's first edge gets -1 written explicitly, since the slot may hold anything beforehand, and enMap[i0] already holds -1, so both halves of the rim remain open. The midpoint maps to itself in the master map when there is one. The third vertex is left at -1, and the triangle is recorded in splitTriIndexes and neighborIndexes, so the later step that completes split triangles should finish it too. I still have to check that this step copes with a negative neighbor, which it probably must do already for triangles having one open side.

Take a lone triangle with corners (0,0,0), (2,0,0) and (0,2,0), unit normals, a maximum edge length of 1 and a minimum normal length of 0.01. Its three map entries are -1, so today each edge hits the continue and no split is recorded. With the option on and room in the arrays, all three edges are longer than 1, so the first pass records three splits, numVerts goes from 3 to 6 and numTids from 3 to 12. The midpoints are (1,0,0), (1,1,0) and (0,1,0).

For the check, an entry of -1 fails the bounds condition today and still does by default. With open edges allowed, the loop moves on to the next entry. An entry of -2 fails either way, because the new condition compares with -1 exactly.

Room is the other edge case. The branch respects noMoreVerts, and an open split uses one vertex and three index slots, which is probably less than a shared edge can need, so the existing reserve should suffice. Tests should pin the lone triangle with the option off and on, a -2 edge that stays whole, and a map containing -1 under both settings of the check.

@@ -306,7 +306,13 @@
 		return fullMap;
 	}
 	
-	public static bool IsValidEdgeNeighborMap(int[] enMap, Vector3[] verts, int[] tids)
+	/// <summary>
+	/// Verifies that every edge and its neighbor refer to each other and share
+	/// the same end positions.
+	/// </summary>
+	/// <param name="allowOpenEdges">Accept edges without a neighbor (-1).
+	/// Non-manifold edges (-2) are invalid either way.</param>
+	public static bool IsValidEdgeNeighborMap(int[] enMap, Vector3[] verts, int[] tids, bool allowOpenEdges = false)
 	{
 		if(enMap.Length != tids.Length)
 		{
@@ -319,6 +325,12 @@
 		for(int i = 0; i < enMap.Length; i++)
 		{
 			int ni = enMap[i]; // Index pointed to by i is ni
+			
+			if(allowOpenEdges && ni == -1)
+			{
+				// An open edge has no neighbor to compare with
+				continue;
+			}
 			
 			if(ni < 0 || ni >= tids.Length)
 			{
@@ -382,7 +394,13 @@
 		return true;
 	}
 	
-	public static int Tesselate(PartMesh part, float maxEdgeLen, float minNormalLen, int maxIterations)
+	/// <summary>
+	/// Splits edges longer than maxEdgeLen at their midpoints, provided that a
+	/// normal at one of their ends is longer than minNormalLen.
+	/// </summary>
+	/// <param name="splitOpenEdges">Also split edges without a neighbor (-1).
+	/// Non-manifold edges (-2) are never split.</param>
+	public static int Tesselate(PartMesh part, float maxEdgeLen, float minNormalLen, int maxIterations, bool splitOpenEdges = false)
 	{
 		int numVerts = part.numVerts;
 		int numTVerts = 0;
@@ -420,6 +438,35 @@
 				{
 					i0 = i00 + i;
 					int ni = enMap[i0];
+					if(splitOpenEdges && ni == -1 && !noMoreVerts)
+					{
+						int iv = tids[i0];
+						int iv1 = tids[i00 + PlusOneMod3[i]];
+						bool longNormal = dnorms[iv].sqrMagnitude > minNormalLenSq
+							|| dnorms[iv1].sqrMagnitude > minNormalLenSq;
+						
+						if(longNormal && (verts[iv] - verts[iv1]).sqrMagnitude > maxEdgeLenSq)
+						{
+							// There is no other side, so a single triangle is added. Its
+							// third vertex is filled in below, as for shared edges.
+							splitTriIndexes[numSplitTris] = i;
+							neighborIndexes[numSplitTris] = numTids;
+							numSplitTris++;
+							int newIv = numVerts++;
+							verts[newIv] = (verts[iv] + verts[iv1]) * 0.5f;
+							uvs[newIv] = (uvs[iv] + uvs[iv1]) * 0.5f;
+							dnorms[newIv] = Vector3.Slerp(dnorms[iv], dnorms[iv1], 0.5f);
+							if(metavertMap != null)
+							{
+								metavertMap[newIv] = newIv;
+							}
+							// Both halves of the edge stay open
+							enMap[numTids] = -1;
+							tids[numTids++] = iv;
+							tids[numTids++] = newIv;
+							tids[numTids++] = -1;
+						}
+					}
 					if(ni < 0)
 					{
 						continue;
